Updating the current user's options can stop halfway. When the request names a restricted list the user has no entry for, the not-found error is raised only after the general flags and any earlier entries from the same request have already been set. The caller gets an error, yet some options may already differ from what they were.

An options update should be all or nothing with respect to what the request names: if any named entry does not exist, the same error is raised and no option is touched. Valid requests must give the same result as today.

The update delegate handles the request in a single sweep. It sets ViewApplicableOnly and ObjectsAutoSave as soon as it sees them, then the two flags that concern all restricted lists, and then walks the requested entries. For each entry it looks up the stored option by ObjectId and immediately writes IsEnabled. Looking up and writing are interleaved, and that is the root of the problem.

The lookup is the one step in that sweep that is expected to fail. It ends in a throw of DataNotFoundException.UserOptions() when nothing matches, and by then every flag the request carried and every earlier entry has been assigned. The existing comment above the lookup says as much, so this is a known property of the code, but it is an unpleasant one for an operation that reports failure.

A concrete case: the stored options have ViewApplicableOnly false and one entry for list A, enabled. The request carries ViewApplicableOnly true, list A with IsEnabled false, and list X, for which there is no entry. Under the present lines ViewApplicableOnly becomes true, A becomes disabled, and then X throws. The caller is told the options were not found, while two of them have just been changed on the user object.

It may be that the Transaction helper undoes this when the delegate throws. It probably rolls back whatever the underlying session considers transactional, but whether that also restores property values on the already loaded options object has to be checked. I don't want the correctness of a partial update to hang on that. The service is created once and then reused for its session, so a half-changed options object would probably be what the next read returns.

The approach I take is two passes inside the same delegate. The first reads the whole request and resolves every entry it names, but only queues the assignments. The second runs the queue. Since the not-found error belongs entirely to the first pass, it can no longer arrive after a write. For the request above, the first pass queues two assignments, fails on X, and the queue is never run: ViewApplicableOnly stays false and A stays enabled, with the same exception as before.

The obvious smaller alternative is a separate checking loop over the requested entries at the top, leaving the rest alone. That would do every lookup twice and leave two copies of the matching rule that have to agree. If someone later changed how an entry is matched in one loop only, the gap would quietly reopen. Queuing lets the one lookup serve both as the check and as the source of the object to write to.

Another option is to move the entry loop ahead of the flags. That protects the flags but not the entries from each other, since a good entry followed by an unknown one would still be half applied. Catching the exception and restoring old values by hand is worse again: it needs a snapshot of everything touched and a second round of writes that can itself fail.

For the queue I use a plain List<Action>. The pending assignments go to different objects, the options, the additional options and individual entries, so a list of closures is the simplest uniform shape, and it needs no new type just for this method. It does need System and System.Collections.Generic imported. Each value is copied into a local before its closure is created, so the second pass contains nothing but assignments and the request is not consulted again. The variables declared inside the foreach body are fresh on each iteration, so each closure holds its own entry and its own state.

Reading the request up front has a useful side effect. If AdditionalUserOptions were marked as present but held a null value, the failure would currently come after the two general flags had been written. With the two passes that failure, too, lands before any assignment. I am not adding a new check or a new error for it; it simply falls into the safer half of the method.

Valid requests must behave exactly as they do now, so the queue keeps the order in which the assignments happen today: general flags, flags for all lists, then entries in request order. That order matters if a request names the same list twice. With A false followed by A true, the present code ends with A enabled because the last write wins. The new code queues both and runs them in the same order, so A ends up enabled as well.

An entry whose IsEnabled is null still has to exist. Today the lookup runs before the null test, so an unknown list throws even when no state is given for it, and I keep it that way. When the entry does exist and IsEnabled is null, nothing is queued and its state is left alone. A request that carries no values at all gives an empty queue, and the method still returns the mapped options.

Two differences in timing deserve a mention. Lookups now happen before the two flags for all restricted lists are assigned rather than after. If assigning one of those flags rebuilt the collection of entries in the underlying model, the resolved entries could be stale; I think that is unlikely, but it should be confirmed against the real session. Also, should a setter reject a value in a request that names an unknown list as well, the caller now gets the not-found error first, which seems the more helpful of the two.

This does not promise protection against every failure. If one of the assignments itself throws in the second pass, the earlier ones have already run, and the outcome depends on the Transaction helper just as it does now. What goes away is the failure that can be foreseen from the request. The comments need to follow: the one that describes the late throw becomes false, and the overview at the top and the method's documentation should state the new guarantee.

Tests should pin the failing case first: a request with both general flags, a known entry and then an unknown one must throw the not-found error and leave every option at its starting value. The unknown entry should also be tried in first position and with a null IsEnabled. On the valid side, one test should carry every field and compare the returned options, one should repeat the same list with opposite states and expect the last to win, and one should send only ObjectAutoSave and see that the other options are not written.

@@ -3,11 +3,14 @@
  * enable states for restricted lists, and notification channel flags. Each method first resolves
  * Session.SecurityManager.CurrentUser and throws the user-not-found error when it is null. Updates
  * are partial: only values the request carries are written, and the changes run inside the base
- * Transaction helper. UpdateAsync returns the mapped options; SetUserNotificationsOptions returns
- * nothing.
+ * Transaction helper. UpdateAsync works in two passes: it first finds every restricted list entry
+ * the request names and only then writes, so a request with an unknown entry sets no option. It
+ * returns the mapped options; SetUserNotificationsOptions returns nothing.
  */
 #region Usings
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +66,10 @@
         #region Update
 
         /// <inheritdoc cref="IUserOptionsDataService.UpdateAsync(IUpdateUserOptionsRequest, CancellationToken)"/>
+        /// <remarks>
+        /// Every restricted list entry named in the request must already exist for the user. If one
+        /// does not, the user-options-not-found error is thrown before any option is set.
+        /// </remarks>
         public async Task<IUserOptions> UpdateAsync(IUpdateUserOptionsRequest request, CancellationToken cancellationToken = default)
         {
             await Task.CompletedTask;
@@ -71,30 +78,61 @@
                 // Applies to the current user only; no user identifier is taken from the request.
                 var options = (Session.SecurityManager.CurrentUser ?? throw DataNotFoundException.User()).Options;
                 var additionalOptions = options.AdditionalUserOptions;
-                // HasValue marks a field the request actually carries; absent fields leave the
-                // stored option unchanged.
-                if (request.ViewApplicableOnly.HasValue) options.ViewApplicableOnly = request.ViewApplicableOnly.Value;
-                if (request.ObjectAutoSave.HasValue) options.ObjectsAutoSave = request.ObjectAutoSave.Value;
+
+                // First pass: reads the whole request and finds every entry it names. Writes are
+                // only queued here, so an error raised in this pass leaves all options untouched.
+                var changes = new List<Action>();
+
+                // HasValue marks a field the request actually carries; absent fields queue nothing
+                // and so leave the stored option unchanged.
+                if (request.ViewApplicableOnly.HasValue)
+                {
+                    var viewApplicableOnly = request.ViewApplicableOnly.Value;
+                    changes.Add(() => options.ViewApplicableOnly = viewApplicableOnly);
+                }
+                if (request.ObjectAutoSave.HasValue)
+                {
+                    var objectAutoSave = request.ObjectAutoSave.Value;
+                    changes.Add(() => options.ObjectsAutoSave = objectAutoSave);
+                }
                 if (request.AdditionalUserOptions.HasValue)
                 {
-                    if (request.AdditionalUserOptions.Value.IsSuitableForAllRestrictedLists.HasValue)
-                        options.AdditionalUserOptions.IsSuitableForAllRestrictedLists = request.AdditionalUserOptions.Value.IsSuitableForAllRestrictedLists.Value;
-                    if (request.AdditionalUserOptions.Value.IsWithoutAllRestrictedLists.HasValue)
-                        options.AdditionalUserOptions.IsWithoutAllRestrictedLists = request.AdditionalUserOptions.Value.IsWithoutAllRestrictedLists.Value;
-                    if (request.AdditionalUserOptions.Value.UserOptionsForRestrictedLists.HasValue)
-                        foreach (var item in request.AdditionalUserOptions.Value.UserOptionsForRestrictedLists.Value)
+                    var additionalRequest = request.AdditionalUserOptions.Value;
+                    if (additionalRequest.IsSuitableForAllRestrictedLists.HasValue)
+                    {
+                        var isSuitableForAll = additionalRequest.IsSuitableForAllRestrictedLists.Value;
+                        changes.Add(() => options.AdditionalUserOptions.IsSuitableForAllRestrictedLists = isSuitableForAll);
+                    }
+                    if (additionalRequest.IsWithoutAllRestrictedLists.HasValue)
+                    {
+                        var isWithoutAll = additionalRequest.IsWithoutAllRestrictedLists.Value;
+                        changes.Add(() => options.AdditionalUserOptions.IsWithoutAllRestrictedLists = isWithoutAll);
+                    }
+                    if (additionalRequest.UserOptionsForRestrictedLists.HasValue)
+                        foreach (var item in additionalRequest.UserOptionsForRestrictedLists.Value)
                         {
                             // Only existing entries can be changed; none are created. An unknown
-                            // ObjectId throws out of the delegate after earlier items and flags in
-                            // it were already set.
+                            // ObjectId throws out of the delegate here, before any queued write
+                            // has run.
                             var option = additionalOptions.UserOptionsForRestrictedLists
                                 .FirstOrDefault(c => c.RestrictedList.ObjectId == item.ObjectId) ??
                                          throw DataNotFoundException.UserOptions();
 
-                            // A null IsEnabled leaves that entry's state as it is.
-                            if (item.IsEnabled != null) option.IsEnabled = (bool)item.IsEnabled;
+                            // A null IsEnabled leaves that entry's state as it is, but the entry
+                            // still has to exist.
+                            if (item.IsEnabled != null)
+                            {
+                                var isEnabled = (bool)item.IsEnabled;
+                                changes.Add(() => option.IsEnabled = isEnabled);
+                            }
                         }
                 }
+
+                // Second pass: everything was found, so the writes run in the order they were
+                // queued. If a list is named twice, its last state wins.
+                foreach (var change in changes)
+                    change();
+
                 return UserOptionsMapper.ToUserOptions(options);
             });
         }
